Download URLs for manifest files and library bundles come out wrong in two cases. If a file name includes a subfolder, such as "tools/esptool.zip", the slash is escaped along with the rest of the name, so the request goes to a single flat name the server does not have. If an http override has stray spaces in front, it is silently ignored and the base URL is used instead. Both entry types should keep real folder separators and honour an override once surrounding whitespace is removed. Everything else about URL resolution stays as it is.

Both FileEntry.ResolveUrl and BundleInfo.ResolveUrl use the same three-step rule. An override counts when it is non-blank and starts with "http", and it is returned trimmed. With no usable override and a blank base, the result is null. Otherwise the result is the base with trailing slashes and backslashes removed, then "/", then Uri.EscapeDataString(file). The rule is copied word for word in both classes, so any fix has to land in both.

The first problem is EscapeDataString. It escapes the whole file value as one data string, and "/" is not an unreserved character, so it becomes %2F. A manifest file of "tools/esptool.zip" with base "https://example.org/pkg/" resolves today to "https://example.org/pkg/tools%2Fesptool.zip". Most static hosts treat that as one name in the pkg folder, not a file inside tools, and the download fails. A backslash in a Windows-style manifest path becomes %5C in the same way. The trailing-separator trim shows that paths are expected to be joined, but the file side never gets the same care.

The second problem is the override test. The value is checked with url.StartsWith("http") before any trimming, and only trimmed when it is returned. An override of " https://mirror/x.zip" with a leading space fails the test, falls through, and the entry quietly downloads from the base URL. If the base is blank it even returns null. The code clearly means to tolerate whitespace, since it trims the value it returns, so the test should look at the trimmed value too.

I will move the rule into one internal static helper that both ResolveUrl methods call. A second careful copy of the same fix is what would let the two classes drift apart. The public ResolveUrl(string baseUrl) signatures stay exactly as they are, so the missing-URL filter in the main window and any engine calls keep compiling and behaving the same way. The helper trims the override once, tests it, and returns it. It then keeps the null-on-blank-base rule, splits file on both '/' and '\\' with empty entries dropped, escapes each segment with EscapeDataString, and joins them with "/".

I considered Uri.EscapeUriString, which leaves slashes alone. I reject it because it is obsolete and also lets through characters like '#' and '?' that would truncate or mangle the request. Escaping per segment keeps today's strict escaping inside each name, so "my lib.zip" still becomes "my%20lib.zip" and a literal '%' still becomes "%25". Only the separators change. Combining through the Uri class was another option, but it would resolve relative to the last base segment whenever the base lacks a trailing slash, and that changes results callers rely on.

Edge cases. An empty file still gives base + "/", as it does today, because splitting yields no parts and the join is empty. A null file with a usable override still returns the override. A null file with a blank base still returns null. A null file with a real base still throws ArgumentNullException, now raised explicitly, because Split would otherwise throw a NullReferenceException. Doubled or leading separators such as "/tools//x.zip" collapse to "tools/x.zip" instead of producing "%2Ftools%2F%2Fx.zip". A segment of ".." is now passed through as a path step rather than escaped into a name. That follows from respecting folders, and manifests are not expected to contain it. An override that is blank after trimming falls through exactly as a blank one does now.

Two examples, with base "https://example.org/pkg". For file "libs\\extra pack.zip" with no override, the present code gives ".../pkg/libs%5Cextra%20pack.zip" and the new code gives ".../pkg/libs/extra%20pack.zip". For override " https://mirror.example/x.zip " with file "x.zip", the present code gives ".../pkg/x.zip" and the new code gives "https://mirror.example/x.zip". A flat name like "core.zip" gives ".../pkg/core.zip" under both.

The header comment and both method comments describe the old rule, so I will update them to say the override is tested after trimming and that the file is escaped segment by segment. Tests should pin down several cases: a nested forward-slash path, a backslash path, a name with a space, a padded override on both FileEntry and BundleInfo, the null result with a blank base and no override, and the unchanged output for a flat file name.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes describe a download manifest: core package info, individual files, one or two
- * library bundles, library groups and library entries. File and bundle entries each build their
- * own download URL from the manifest's baseUrl unless they carry an http override. Selectable
+ * library bundles, library groups and library entries. File and bundle entries share one rule for
+ * their download URL: a trimmed http override wins, otherwise the manifest's baseUrl is joined with
+ * the file path, each folder segment escaped on its own so separators survive. Selectable
  * wraps one choosable item for the UI, raising PropertyChanged and then its SelectionChanged
  * callback when the tick flips. ComponentGroup totals the sizes of its selected items for display.
  */
@@ -50,16 +51,15 @@
         public long size { get; set; }
         public string sha256 { get; set; }
         public string url { get; set; } // optional http url override
-        // Resolve download URL: if url override present, use it; otherwise baseUrl + file.
+        // Resolve download URL: if url override present, use it; otherwise baseUrl + file, with
+        // each folder segment of file escaped on its own.
         public string ResolveUrl(string baseUrl)
         {
-            // The override wins only if it starts with "http" in any case, which also admits
-            // "https"; any other non-blank value is ignored and the base URL is used instead.
-            if (!string.IsNullOrWhiteSpace(url) && url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return url.Trim();
+            // The override wins only if, once trimmed, it starts with "http" in any case, which also
+            // admits "https"; any other non-blank value is ignored and the base URL is used instead.
             // With neither a usable override nor a base URL there is no address, and callers get
             // null.
-            if (string.IsNullOrWhiteSpace(baseUrl)) return null;
-            return baseUrl.TrimEnd('/', '\\') + "/" + Uri.EscapeDataString(file);
+            return DownloadUrl.Resolve(url, baseUrl, file);
         }
     }
 
@@ -73,11 +73,9 @@
         public string url { get; set; } // optional http url override
         public string ResolveUrl(string baseUrl)
         {
-            // Same resolution rules as FileEntry.ResolveUrl: an http override first, then null
-            // without a base, else base plus escaped file name.
-            if (!string.IsNullOrWhiteSpace(url) && url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return url.Trim();
-            if (string.IsNullOrWhiteSpace(baseUrl)) return null;
-            return baseUrl.TrimEnd('/', '\\') + "/" + Uri.EscapeDataString(file);
+            // Same resolution rules as FileEntry.ResolveUrl: a trimmed http override first, then
+            // null without a base, else base plus the file path escaped segment by segment.
+            return DownloadUrl.Resolve(url, baseUrl, file);
         }
     }
 
@@ -151,4 +149,22 @@
             get { long s = Items.Where(i => i.IsSelected).Sum(i => i.Size); return s > 0 ? (s / 1024.0 / 1024.0).ToString("0.0") + " MB" : ""; }
         }
     }
+
+    internal static class DownloadUrl
+    {
+        // Shared by FileEntry and BundleInfo. The override is trimmed before the "http" test, so
+        // stray spaces around a pasted address no longer make it fall back to the base URL.
+        public static string Resolve(string overrideUrl, string baseUrl, string file)
+        {
+            string o = overrideUrl == null ? null : overrideUrl.Trim();
+            if (!string.IsNullOrEmpty(o) && o.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return o;
+            if (string.IsNullOrWhiteSpace(baseUrl)) return null;
+            if (file == null) throw new ArgumentNullException("file");
+            // Escaping the whole path would turn "tools/x.zip" into "tools%2Fx.zip", which servers
+            // treat as one file name. Escape each segment instead; backslashes from Windows-style
+            // manifest paths count as separators and empty segments are dropped.
+            string[] parts = file.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return baseUrl.TrimEnd('/', '\\') + "/" + string.Join("/", parts.Select(p => Uri.EscapeDataString(p)).ToArray());
+        }
+    }
 }
